Sleepers standing by at the same system are drawn at exactly the same spot, so only the top one can be seen or clicked and the rest are hidden behind it. Overlays need a way to fan out such sleepers slightly around the system point. Pieces that are not asked to fan out must keep their current centred position.

Today `Position` only acts when the sleeper's activity is `StandingBy`. It scales the system's `Location` against a 150 by 100 map and subtracts half of the piece's 25-pixel `Width` and `Height`. The result depends only on the system and the target size. Every sleeper standing by at one system therefore gets the same `Canvas.SetLeft` and `Canvas.SetTop` values and sits exactly on top of the others. Nothing in the piece lets an overlay tell them apart on screen.

I want an opt-in stacking position on the piece: a public `StackIndex`, zero-based, which the overlay sets to the sleeper's place among the sleepers at that system. `Position` then shifts the piece right and down by `StackIndex` times a fixed step of 5 pixels. That gives a small diagonal cascade that stays near the system point.

I prefer this to working out the overlap inside the control. A `SleeperControl` holds only its own sleeper and knows nothing of the other pieces. The overlays that build these controls are the ones that know which sleepers share a system. A plain property also leaves the constructor untouched, so `new SleeperControl(sleeper)` keeps compiling and behaving as before in the battle overlay, the ship overlay and the battle tests.

The default of 0 must give exactly today's coordinates. With a 300 by 200 target and a system at (75, 50), the present code gives x = 300 × 0.5 − 12.5 = 137.5 and y = 200 × 0.5 − 12.5 = 87.5. With `StackIndex` 0 the new code gives the same values. With `StackIndex` 2 it adds 2 × 5 = 10 to both, giving 147.5 and 97.5. A negative index has no sensible meaning and would push the piece up and left over another system, so the setter throws `ArgumentOutOfRangeException`. That follows the file's style of naming the offending argument in the exception.

Setting `StackIndex` does not move the piece by itself. The caller has to call `Position` again, which overlays probably already do when the target size changes. Sleepers in activities other than `StandingBy` are still not moved, whatever their index. The doc comment on `Position` claims that (0, 0) gives −12.5 for any target size, which is no longer true in general, so it must say this holds for `StackIndex` 0 and describe the shift. The header comment also needs a sentence about the stacking shift.

A test should pin down three things. Index 0 leaves `Canvas.GetLeft` and `Canvas.GetTop` equal to the centred values. Index n adds exactly 5n to both. A negative value is rejected.

@@ -2,7 +2,8 @@
  * Draws a sleeper ship as a 25 by 25 piece filled with RaceColors brushes for its race, with a 6
  * by 6 HealthIndiciator at the bottom left. The piece holds only the sleeper it was built for.
  * Position centres it on the map point of the system where the sleeper is standing by, scaled from
- * a 150 by 100 map, and Piece hands the sleeper back to callers through IGamePieceControl.
+ * a 150 by 100 map, shifted right and down by StackIndex steps so that several sleepers at one
+ * system stay apart, and Piece hands the sleeper back to callers through IGamePieceControl.
  */
 using System;
 using System.Windows;
@@ -57,9 +58,33 @@
         #region Private Methods ===============================================
 
 		/// <summary>
+		/// Pixels the piece is shifted right and down for each step of StackIndex.
+		/// </summary>
+		private const double StackStep = 5;
+
+		private int _stackIndex;
+
+		/// <summary>
+		/// Zero-based place of this piece among the pieces drawn at the same system. Each step
+		/// shifts the piece StackStep pixels right and down so stacked sleepers stay visible.
+		/// Defaults to 0, which leaves the piece centred. Call Position again after changing it.
+		/// </summary>
+		public int StackIndex
+		{
+			get { return _stackIndex; }
+			set
+			{
+				if (value < 0)
+				{ throw new ArgumentOutOfRangeException("value"); }
+				_stackIndex = value;
+			}
+		}
+
+		/// <summary>
 		/// Scales the system location and subtracts half the 25-pixel size to centre the piece, so
-		/// a system at (0, 0) gives x = y = -12.5 for any target size. A sleeper in any activity
-		/// other than StandingBy is not moved.
+		/// a system at (0, 0) with StackIndex 0 gives x = y = -12.5 for any target size. Both
+		/// coordinates then grow by StackIndex * StackStep. A sleeper in any activity other than
+		/// StandingBy is not moved.
 		/// </summary>
 		public void Position(Size a_targetSize)
 		{
@@ -67,8 +92,9 @@
 			{
 				var activity = _sleeper.Activity as StandingBy;
 				PlanetSystem system = activity.CurrentSystem;
-				double x = (a_targetSize.Width * (system.Location.X / 150)) - (Width / 2);
-				double y = (a_targetSize.Height * (system.Location.Y / 100)) - (Height / 2);
+				double offset = _stackIndex * StackStep;
+				double x = (a_targetSize.Width * (system.Location.X / 150)) - (Width / 2) + offset;
+				double y = (a_targetSize.Height * (system.Location.Y / 100)) - (Height / 2) + offset;
 				HorizontalAlignment = HorizontalAlignment.Left;
 				VerticalAlignment = VerticalAlignment.Top;
 				Canvas.SetLeft(this, x);
